The column list for BURDEN_DIST is sorted by name, so the order in which the columns are declared is lost. For the five columns whose boolean flag is set, that order matters. Anyone walking the list meets BURDEN_CATEGORY_ID first, although the declarations start with BURDEN_ID, DIST_NO and ENTRY_NO. Callers who want the flagged columns in declared order have to repeat the names themselves. The schema class should offer the definitions of the five flagged columns in declared order, without SITE_ID. The existing sorted list must keep its content, its ordering and its shared instance.

The columns go into `ret`, a `SortedList` keyed by column name. That suits lookups by name, but it keeps nothing about the sequence of the `Add` calls. The declarations read BURDEN_ID, DIST_NO, ENTRY_NO, then SITE_ID, then BURDEN_CATEGORY_ID and CURRENCY_ID, and once they are in the list that sequence is gone. The boolean argument is true for five of these six and false for SITE_ID, and the header comment makes the same distinction.

The flagged columns are the group where the lost order hurts most. The flag probably marks the columns that identify a row, though I treat it only as the flag and name things accordingly. A caller that builds a lookup or an ordering from these columns wants them as declared, starting with BURDEN_ID. Today the only route is to walk the sorted list and pick out the flagged definitions, which gives a different sequence, or to hard-code the five names in the caller, where they can drift away from the declarations.

Walking the present list and keeping only the flagged columns gives BURDEN_CATEGORY_ID, BURDEN_ID, CURRENCY_ID, DIST_NO, ENTRY_NO. The new `FlaggedFields` property gives BURDEN_ID, DIST_NO, ENTRY_NO, BURDEN_CATEGORY_ID, CURRENCY_ID. SITE_ID is a useful second example: `Fields` still holds it under its own name with width 15 and the flag false, and `FlaggedFields` leaves it out, although it is declared between ENTRY_NO and BURDEN_CATEGORY_ID.

The smallest solution would be a fixed array with the five names beside the declarations. I decide against it because it states the same fact twice: a column could be flagged in its definition and forgotten in the array, with nothing to show the mismatch. Instead a small helper, `AddFlagged`, puts the definition into `ret` and notes the name in `flaggedOrder`. The order then follows from the declarations, and moving a flagged declaration moves the column in the result as well. The helper takes a finished `FieldObjectDefinition`, so each constructor call keeps exactly the arguments it has now. The price is that a future flagged column has to go through the helper, and a comment beside the declarations says so.

Replacing the sorted list with one that remembers insertion order is the other obvious idea. It would change the public type of `Fields` and the order every existing caller gets when enumerating it, which is far too much for this need. So `Fields` keeps its type, its entries and its enumeration order, and it still returns the one shared `ret`. The new property is purely an addition. Code that reaches the class only through a common interface will probably not see it, and whether it belongs there as well is a separate question.

Initialisation needs some care. `flaggedOrder` is empty until the declarations run, and they run only when `Fields` is read. If `FlaggedFields` looked at `flaggedOrder` directly, it would return an empty list whenever it happened to be the first property used. The getter therefore reads `Fields` first and only then walks the names. The notes are made in the same block as the definitions, before `retInit` becomes true, so the new list is published under the same rule as the old one. I extend the comment above that assignment to say that it now covers both.

Inside the helper, the call on `ret` comes before the name is noted. If the sorted list refuses a duplicate key, the exception leaves before `flaggedOrder` is touched, so no name is recorded for a definition that was not stored.

For the return value I build a fresh list on every read. Handing out a shared list would let one caller reorder or clear what the next one gets, and the cost of copying five references is negligible. The definitions themselves are not copied: they are looked up in the list `Fields` returns, so both properties give the same objects. That also means the new property inherits the mutability of the shared list. If a caller removes a flagged column from it, the lookup throws a `KeyNotFoundException`, which I prefer to a silently shorter result.

A test should read `FlaggedFields` before anything has touched `Fields`, and expect exactly five definitions. Each should be the same object as the entry `Fields` holds for BURDEN_ID, DIST_NO, ENTRY_NO, BURDEN_CATEGORY_ID and CURRENCY_ID, in that sequence. It should also clear a returned list and check that the next read still has five entries. Finally, it should confirm that `Fields` still has eighteen entries, including SITE_ID, and that BURDEN_CATEGORY_ID still comes before BURDEN_ID there.

@@ -2,7 +2,8 @@
  * Declares the eighteen columns of BURDEN_DIST for Oracle 10.0.0 in a static sorted list that
  * Fields fills once and then shares. Five columns have the boolean flag set: BURDEN_ID, DIST_NO,
  * ENTRY_NO, BURDEN_CATEGORY_ID and CURRENCY_ID. The rest, including SITE_ID in the middle of that
- * group, have it cleared.
+ * group, have it cleared. Fields enumerates the columns by name; FlaggedFields gives the five
+ * flagged ones in the order they are declared here.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// first.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Names of the flagged columns in declaration order, which the sorted list cannot keep.
+        /// Filled together with ret.
+        /// </summary>
+        private static readonly List<string> flaggedOrder = new List<string>();
         private static bool retInit = false;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         { 
@@ -36,14 +42,16 @@
                         // pass would fail on the duplicate "BURDEN_ID".
                         if (!retInit)
                         {
-                            ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            // Columns with the flag set go through AddFlagged, which also notes
+                            // their order for FlaggedFields.
+                            AddFlagged("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
+                            AddFlagged("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            AddFlagged("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
                             // SITE_ID lies between flagged columns but has its flag false, so the
                             // flagged set is not one unbroken run of Adds.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddFlagged("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddFlagged("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // AMOUNT_TYPE is an NChar of width 2, the only NChar in this list
                             // wider than 1.
@@ -62,8 +70,8 @@
                             ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(System.String), (int)OracleType.NChar, false, 1));
                             ret.Add("IS_PROJECT", new FieldObjectDefinition("IS_PROJECT", typeof(System.String), (int)OracleType.NChar, false, 1));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            // Set only after all eighteen entries exist, so the outer check never
-                            // skips the lock for a partial list.
+                            // Set only after all eighteen entries and the flagged order exist, so
+                            // the outer check never skips the lock for a partial list.
                             retInit = true;
                         }
                     }
@@ -72,5 +80,30 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The flagged columns in declaration order: BURDEN_ID, DIST_NO, ENTRY_NO,
+        /// BURDEN_CATEGORY_ID, CURRENCY_ID. Each read returns a new list holding the same
+        /// definition objects as Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> FlaggedFields
+        {
+            get
+            {
+                // Fields has to be read first, because that is what fills flaggedOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> flagged = new List<FieldObjectDefinition>(flaggedOrder.Count);
+                foreach (string name in flaggedOrder)
+                {
+                    flagged.Add(fields[name]);
+                }
+                return flagged;
+            }
+        }
+        // Called only under the lock in Fields.
+        private static void AddFlagged(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            flaggedOrder.Add(name);
+        }
     }
 }
